The LookingGlass stat registrations are very hard to read and review. Every stat row spells out the full LookingGlass namespace for its value type and unit. Each item's readout is crammed onto a single line several hundred characters long. In the multi-row entries it is hard to check that the values line up with their labels.

I want the registrations laid out so that each item's values and its rows can be read and compared at a glance. That should make adding or adjusting an entry safe. The stats LookingGlass shows must stay exactly the same, and LookingGlass types must still load only when LookingGlass is present.

The class has one job: pair a list of display rows with a delegate that returns one float per row, then put the result into LookingGlass's item or equipment table. The mechanics are small and already sound. Create copies the rows into three parallel lists. AddItem and AddChanceItem fill the calculation delegate and hand off to Register. AddEquipment writes to allEquipmentDefinitions itself. What makes the class hard to work with is how the registrations are written, not what they do.

Every row is spelled as a full construction, for example new Line("Armor: ", LookingGlass.ItemStatsNameSpace.ItemStatsDef.ValueType.Armor, LookingGlass.ItemStatsNameSpace.ItemStatsDef.MeasurementUnits.Number). A two- or three-row entry then becomes one enormous statement. The BlueLemurian entry, the GasolineFreeze entry and the SunSword entry each pack the item reference, a lambda with two or three computed values, and two or three of these rows onto one line.

The important invariant is the one the Create summary states: the delegate must return its floats in the same order and count as the rows. On a single line, checking that invariant means counting commas across hundreds of characters. It is easy to miss that the third GasolineFreeze value, Stack(1.5f, 0.5f, count), belongs to the "Freeze Duration: " row. It is equally easy to miss that SunSword's constant 7 feeds the "Cooldown: " row.

The noise comes from two places. The first is the repeated LookingGlass.ItemStatsNameSpace.ItemStatsDef prefix, which appears in every Line, in Create, in the three Add methods, in Register and in the Line struct's own field types. The second is System.Collections.Generic.List<float>, which every lambda and every delegate parameter type spells out.

I will introduce compilation-unit aliases: ItemStatsDef and ItemDefinitions for the two LookingGlass classes, StatType for ItemStatsDef.ValueType, and StatUnit for ItemStatsDef.MeasurementUnits. I will also add a plain using for System.Collections.Generic. With those in place, a row reads new Line("Armor: ", StatType.Armor, StatUnit.Number), which is short enough to put one row per line.

I then lay each registration out vertically. The item reference goes on the first line and the values lambda on the next. Where there is more than one value, they go one per line inside the collection initializer. The rows follow, one per line, in the same order as the values. The order of each value list then lines up visually with the order of the rows beneath it.

The alias names need care. I avoid calling the value-type alias ValueType, because System.ValueType exists. Even though an alias at compilation-unit level would take precedence over an imported namespace, a reader should never have to wonder which ValueType is meant. I avoid MeasurementUnits for symmetry and brevity. StatType and StatUnit say what they are in the context of a stat row.

The ItemStatsDef and ItemDefinitions aliases keep their real names, so the code still reads as LookingGlass's own vocabulary. The alias targets are fully qualified from the global namespace. The existing code resolves LookingGlass from inside Spikestrip2_0.Core, and there is probably no Spikestrip2_0.LookingGlass namespace that would make those two lookups differ. That is worth a quick check when building.

The main risk I need to rule out is the soft-dependency design. Init and every LookingGlass-facing method are marked NoInlining so that LookingGlass types are resolved only when those methods are compiled and run. Using aliases are purely a compile-time naming device. They emit the same type references into the same method bodies, and no new field, static initializer or signature on the outer class starts mentioning LookingGlass.

The Line struct already has LookingGlass-typed fields today, and it keeps exactly those field types. The NoInlining attributes all stay. The generated code should therefore load LookingGlass at the same moments as before. I will leave a short comment on the aliases saying so, so nobody later mistakes them for an eager reference.

Another option the code suggests is to go further and replace the Line struct and List<float> lambdas with a more declarative table, such as a params float array or a builder. I am not doing that. It would change the delegate types handed to LookingGlass, which are Func<int, List<float>> for calculateValuesFlat and the three-argument form for calculateValuesNew. It would also add an adapter layer whose only purpose is style.

A builder is also more code to review than the problem warrants. The present helper methods already give the right shape, and only the spelling and layout are in the way. Likewise, I will not touch the hard-coded constants such as the 4 in HealOnSkillUse or the 0.10f in ImpulseFrostShield. Changing any value, label, order, or the separate try blocks around item and equipment registration is outside this task.

Behaviour must be identical, so every expression moves over character for character apart from the type spelling. This includes the int casts in BlueLemurian, the count - 1 exponent in ObligiatoryReference, the direct SpikestripUtil.StackScaling calls in BloodyMask, and the null checks before each Gasoline registration.

Some examples show the outputs are unchanged. Bracelet at three stacks returns 0.10f * 3, which is 0.30, under both layouts. ObligiatoryReference at two stacks returns 75 * 0.85, which is 63.75, for "Damage per Recharge: " under both layouts. The rows come out in the same order because the Line arguments keep their order inside the params array.

For the Gasolines, the if (freeze != null) guard still wraps the whole AddChanceItem call. That call is a single statement that now spans several lines, so the guard's scope is unchanged. The other three Gasoline guards work the same way. RegisterPlasmaItems stays expression-bodied, just wrapped across lines.

Nothing outside this class should notice, because every method touched here is private and the Line struct is private as well. The public surface (GUID, IsLookingGlassInstalled and Init) is untouched. Trailing commas inside the multi-line collection initializers are legal C# and do not add elements. The doc comments still describe the code accurately, because they talk about behaviour, not type spellings.

A regression test would be worth having. It would let the catalogs load with LookingGlass present, then read the registered ItemStatsDef for each item this class covers, such as Bracelet, GasolineFreeze and SunSword. It would assert that the description, valueTypes and measurementUnits lists match the expected rows in order. It would also assert that the calculation delegate returns a list of the same length as the rows for a few stack counts and luck values, for example count 1 and 3, and luck -1, 0 and 1 for the chance items.

That test would pin down the row-to-value correspondence that this layout is meant to make visible. It would also catch any value accidentally reordered during reformatting. Separately, a run without LookingGlass installed should confirm that the class still never triggers a LookingGlass type load.

@@ -6,6 +6,14 @@
  * LookingGlass's item table through Register, while AddEquipment writes to the equipment table
  * itself. Both tables are indexed by catalog index.
  */
+using System.Collections.Generic;
+// Compile-time aliases only. They emit the same type references as the fully qualified names,
+// so LookingGlass types are still resolved only inside the NoInlining methods that use them.
+using ItemDefinitions = LookingGlass.ItemStatsNameSpace.ItemDefinitions;
+using ItemStatsDef = LookingGlass.ItemStatsNameSpace.ItemStatsDef;
+using StatType = LookingGlass.ItemStatsNameSpace.ItemStatsDef.ValueType;
+using StatUnit = LookingGlass.ItemStatsNameSpace.ItemStatsDef.MeasurementUnits;
+
 namespace Spikestrip2_0.Core;
 
 internal static class LookingGlassCompat
@@ -37,9 +45,9 @@
     /// same order and count as the lines.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    private static LookingGlass.ItemStatsNameSpace.ItemStatsDef Create(Line[] lines)
-    {
-        LookingGlass.ItemStatsNameSpace.ItemStatsDef result = new();
+    private static ItemStatsDef Create(Line[] lines)
+    {
+        ItemStatsDef result = new();
         foreach (Line line in lines)
         {
             result.descriptions.Add(line.description);
@@ -54,9 +62,9 @@
     /// value per line.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    private static void AddItem(RoR2.ItemDef item, System.Func<int, System.Collections.Generic.List<float>> values, params Line[] lines)
-    {
-        LookingGlass.ItemStatsNameSpace.ItemStatsDef def = Create(lines);
+    private static void AddItem(RoR2.ItemDef item, System.Func<int, List<float>> values, params Line[] lines)
+    {
+        ItemStatsDef def = Create(lines);
         def.calculateValuesFlat = values;
         Register(item, def);
     }
@@ -67,9 +75,9 @@
     /// depend only on luck and stack count.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    private static void AddChanceItem(RoR2.ItemDef item, System.Func<float, int, System.Collections.Generic.List<float>> values, params Line[] lines)
-    {
-        LookingGlass.ItemStatsNameSpace.ItemStatsDef def = Create(lines);
+    private static void AddChanceItem(RoR2.ItemDef item, System.Func<float, int, List<float>> values, params Line[] lines)
+    {
+        ItemStatsDef def = Create(lines);
         def.hasChance = true;
         def.calculateValuesNew = (luck, stackCount, procChance) => values(luck, stackCount);
         Register(item, def);
@@ -81,27 +89,27 @@
     /// rather than through Register.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    private static void AddEquipment(RoR2.EquipmentDef equipmentDef, System.Func<System.Collections.Generic.List<float>> values, params Line[] lines)
+    private static void AddEquipment(RoR2.EquipmentDef equipmentDef, System.Func<List<float>> values, params Line[] lines)
     {
         // The Unity bool check covers both a null reference (from `instance?.EquipmentDef`) and a
         // destroyed object. EquipmentIndex.None means the def never got a catalog slot, so it has
         // no table index to write to.
         if (!equipmentDef || equipmentDef.equipmentIndex == RoR2.EquipmentIndex.None) return;
-        LookingGlass.ItemStatsNameSpace.ItemStatsDef def = Create(lines);
+        ItemStatsDef def = Create(lines);
         def.calculateValuesFlat = _ => values();
         // Plain index assignment, so this replaces whatever entry already sat at that equipment
         // index.
-        LookingGlass.ItemStatsNameSpace.ItemDefinitions.allEquipmentDefinitions[(int)equipmentDef.equipmentIndex] = def;
-    }
-
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    private static void Register(RoR2.ItemDef item, LookingGlass.ItemStatsNameSpace.ItemStatsDef def)
+        ItemDefinitions.allEquipmentDefinitions[(int)equipmentDef.equipmentIndex] = def;
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static void Register(RoR2.ItemDef item, ItemStatsDef def)
     {
         // Same guard as for equipment. A null ItemDef from a missing instance, or an unregistered
         // item, is skipped silently, with no error.
         if (!item || item.itemIndex == RoR2.ItemIndex.None) return;
         // Overwrites any existing definition at this item index.
-        LookingGlass.ItemStatsNameSpace.ItemDefinitions.allItemDefinitions[(int)item.itemIndex] = def;
+        ItemDefinitions.allItemDefinitions[(int)item.itemIndex] = def;
     }
 
     /// <summary>
@@ -151,21 +159,48 @@
     {
         // Example: 3 Bracelets give 0.30. An absent content instance yields a null ItemDef, which
         // Register ignores.
-        AddItem(DralaTo.Content.Bracelet.instance?.ItemDef, count => new System.Collections.Generic.List<float> { 0.10f * count }, new Line("Crit Damage per Hit: ", LookingGlass.ItemStatsNameSpace.ItemStatsDef.ValueType.Damage, LookingGlass.ItemStatsNameSpace.ItemStatsDef.MeasurementUnits.Percentage));
+        AddItem(DralaTo.Content.Bracelet.instance?.ItemDef,
+            count => new List<float> { 0.10f * count },
+            new Line("Crit Damage per Hit: ", StatType.Damage, StatUnit.Percentage));
         // Both sums are cast to int, which truncates any fractional part of each bonus before it
         // is displayed.
-        AddItem(DralaTo.Content.BlueLemurian.instance?.ItemDef, count => new System.Collections.Generic.List<float> { (int)(count * DralaTo.Content.BlueLemurian.damageBonusPerStack + DralaTo.Content.BlueLemurian.damageBonusBase), (int)(count * DralaTo.Content.BlueLemurian.healthBonusPerStack + DralaTo.Content.BlueLemurian.healthBonusBase) }, new Line("Lemurian Bonus Damage: ", LookingGlass.ItemStatsNameSpace.ItemStatsDef.ValueType.Damage, LookingGlass.ItemStatsNameSpace.ItemStatsDef.MeasurementUnits.Percentage), new Line("Lemurian Bonus Health: ", LookingGlass.ItemStatsNameSpace.ItemStatsDef.ValueType.Healing, LookingGlass.ItemStatsNameSpace.ItemStatsDef.MeasurementUnits.Percentage));
-        AddItem(DralaTo.Content.Calendar.instance?.ItemDef, count => new System.Collections.Generic.List<float> { DralaTo.Content.Calendar.bonusPower * count }, new Line("Daily Bonus: ", LookingGlass.ItemStatsNameSpace.ItemStatsDef.ValueType.Utility, LookingGlass.ItemStatsNameSpace.ItemStatsDef.MeasurementUnits.Percentage));
-        AddItem(DralaTo.Content.DotProcs.instance?.ItemDef, count => new System.Collections.Generic.List<float> { 0.5f * count }, new Line("DoT Proc Coefficient: ", LookingGlass.ItemStatsNameSpace.ItemStatsDef.ValueType.Damage, LookingGlass.ItemStatsNameSpace.ItemStatsDef.MeasurementUnits.Percentage));
+        AddItem(DralaTo.Content.BlueLemurian.instance?.ItemDef,
+            count => new List<float>
+            {
+                (int)(count * DralaTo.Content.BlueLemurian.damageBonusPerStack + DralaTo.Content.BlueLemurian.damageBonusBase),
+                (int)(count * DralaTo.Content.BlueLemurian.healthBonusPerStack + DralaTo.Content.BlueLemurian.healthBonusBase),
+            },
+            new Line("Lemurian Bonus Damage: ", StatType.Damage, StatUnit.Percentage),
+            new Line("Lemurian Bonus Health: ", StatType.Healing, StatUnit.Percentage));
+        AddItem(DralaTo.Content.Calendar.instance?.ItemDef,
+            count => new List<float> { DralaTo.Content.Calendar.bonusPower * count },
+            new Line("Daily Bonus: ", StatType.Utility, StatUnit.Percentage));
+        AddItem(DralaTo.Content.DotProcs.instance?.ItemDef,
+            count => new List<float> { 0.5f * count },
+            new Line("DoT Proc Coefficient: ", StatType.Damage, StatUnit.Percentage));
         // The first value stays 4 for every stack count, and only the percent-of-health healing
         // grows, by 0.01 per stack.
-        AddItem(DralaTo.Content.HealOnSkillUse.instance?.ItemDef, count => new System.Collections.Generic.List<float> { 4, 0.01f * count }, new Line("Flat Healing: ", LookingGlass.ItemStatsNameSpace.ItemStatsDef.ValueType.Healing, LookingGlass.ItemStatsNameSpace.ItemStatsDef.MeasurementUnits.FlatHealing), new Line("Healing: ", LookingGlass.ItemStatsNameSpace.ItemStatsDef.ValueType.Healing, LookingGlass.ItemStatsNameSpace.ItemStatsDef.MeasurementUnits.PercentHealth));
-        AddItem(DralaTo.Content.InfinityCodex.instance?.ItemDef, count => new System.Collections.Generic.List<float> { 0.5f * count }, new Line("Logged Enemy Damage: ", LookingGlass.ItemStatsNameSpace.ItemStatsDef.ValueType.Damage, LookingGlass.ItemStatsNameSpace.ItemStatsDef.MeasurementUnits.Percentage));
-        AddItem(DralaTo.Content.PainBox.instance?.ItemDef, count => new System.Collections.Generic.List<float> { Stack(40, 10, count) }, new Line("Armor: ", LookingGlass.ItemStatsNameSpace.ItemStatsDef.ValueType.Armor, LookingGlass.ItemStatsNameSpace.ItemStatsDef.MeasurementUnits.Number));
+        AddItem(DralaTo.Content.HealOnSkillUse.instance?.ItemDef,
+            count => new List<float> { 4, 0.01f * count },
+            new Line("Flat Healing: ", StatType.Healing, StatUnit.FlatHealing),
+            new Line("Healing: ", StatType.Healing, StatUnit.PercentHealth));
+        AddItem(DralaTo.Content.InfinityCodex.instance?.ItemDef,
+            count => new List<float> { 0.5f * count },
+            new Line("Logged Enemy Damage: ", StatType.Damage, StatUnit.Percentage));
+        AddItem(DralaTo.Content.PainBox.instance?.ItemDef,
+            count => new List<float> { Stack(40, 10, count) },
+            new Line("Armor: ", StatType.Armor, StatUnit.Number));
         // The per-hit coefficient is scaled by stacks and then multiplied by the hit cap, giving
         // the total a single pile can deal.
-        AddItem(DralaTo.Content.PermaSpike.instance?.ItemDef, count => new System.Collections.Generic.List<float> { DralaTo.Content.PermaSpike.maximumHitCount * Stack(DralaTo.Content.PermaSpike.PermaSpikeBehaviourServer.damageCoef, DralaTo.Content.PermaSpike.PermaSpikeBehaviourServer.stackingDamageCoef, count) }, new Line("Max Damage per Pile: ", LookingGlass.ItemStatsNameSpace.ItemStatsDef.ValueType.Damage, LookingGlass.ItemStatsNameSpace.ItemStatsDef.MeasurementUnits.Percentage));
-        AddItem(DralaTo.Content.Arson.instance?.ItemDef, count => new System.Collections.Generic.List<float> { Stack(2, 1, count) }, new Line("Gasolines per Stage: ", LookingGlass.ItemStatsNameSpace.ItemStatsDef.ValueType.Utility, LookingGlass.ItemStatsNameSpace.ItemStatsDef.MeasurementUnits.Number));
+        AddItem(DralaTo.Content.PermaSpike.instance?.ItemDef,
+            count => new List<float>
+            {
+                DralaTo.Content.PermaSpike.maximumHitCount * Stack(DralaTo.Content.PermaSpike.PermaSpikeBehaviourServer.damageCoef, DralaTo.Content.PermaSpike.PermaSpikeBehaviourServer.stackingDamageCoef, count),
+            },
+            new Line("Max Damage per Pile: ", StatType.Damage, StatUnit.Percentage));
+        AddItem(DralaTo.Content.Arson.instance?.ItemDef,
+            count => new List<float> { Stack(2, 1, count) },
+            new Line("Gasolines per Stage: ", StatType.Utility, StatUnit.Number));
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -177,42 +212,102 @@
         // The proc chance is built as a percent, multiplied by 0.01 into a fraction, and then
         // adjusted for luck. The third value scales the freeze duration from 1.5 with 0.5 per
         // extra stack.
-        if (freeze != null) AddChanceItem(freeze.ItemDef, (luck, count) => new System.Collections.Generic.List<float> { ChanceWithLuck(Stack(freeze.ProcChanceBase, freeze.ProcChanceStack, count) * 0.01f, luck), Stack(freeze.RadiusBase, freeze.RadiusStack, count), Stack(1.5f, 0.5f, count) }, new Line("Freeze Chance: ", LookingGlass.ItemStatsNameSpace.ItemStatsDef.ValueType.Utility, LookingGlass.ItemStatsNameSpace.ItemStatsDef.MeasurementUnits.Percentage), new Line("Radius: ", LookingGlass.ItemStatsNameSpace.ItemStatsDef.ValueType.Utility, LookingGlass.ItemStatsNameSpace.ItemStatsDef.MeasurementUnits.Meters), new Line("Freeze Duration: ", LookingGlass.ItemStatsNameSpace.ItemStatsDef.ValueType.Utility, LookingGlass.ItemStatsNameSpace.ItemStatsDef.MeasurementUnits.Seconds));
+        if (freeze != null) AddChanceItem(freeze.ItemDef,
+            (luck, count) => new List<float>
+            {
+                ChanceWithLuck(Stack(freeze.ProcChanceBase, freeze.ProcChanceStack, count) * 0.01f, luck),
+                Stack(freeze.RadiusBase, freeze.RadiusStack, count),
+                Stack(1.5f, 0.5f, count),
+            },
+            new Line("Freeze Chance: ", StatType.Utility, StatUnit.Percentage),
+            new Line("Radius: ", StatType.Utility, StatUnit.Meters),
+            new Line("Freeze Duration: ", StatType.Utility, StatUnit.Seconds));
 
         DralaTo.Content.GasolinePressure pressure = DralaTo.Content.GasolinePressure.instance;
-        if (pressure != null) AddChanceItem(pressure.ItemDef, (luck, count) => new System.Collections.Generic.List<float> { ChanceWithLuck(Stack(pressure.ProcChanceBase, pressure.ProcChanceStack, count) * 0.01f, luck), Stack(pressure.RadiusBase, pressure.RadiusStack, count) }, new Line("Pull Chance: ", LookingGlass.ItemStatsNameSpace.ItemStatsDef.ValueType.Utility, LookingGlass.ItemStatsNameSpace.ItemStatsDef.MeasurementUnits.Percentage), new Line("Radius: ", LookingGlass.ItemStatsNameSpace.ItemStatsDef.ValueType.Utility, LookingGlass.ItemStatsNameSpace.ItemStatsDef.MeasurementUnits.Meters));
+        if (pressure != null) AddChanceItem(pressure.ItemDef,
+            (luck, count) => new List<float>
+            {
+                ChanceWithLuck(Stack(pressure.ProcChanceBase, pressure.ProcChanceStack, count) * 0.01f, luck),
+                Stack(pressure.RadiusBase, pressure.RadiusStack, count),
+            },
+            new Line("Pull Chance: ", StatType.Utility, StatUnit.Percentage),
+            new Line("Radius: ", StatType.Utility, StatUnit.Meters));
 
         DralaTo.Content.GasolineHeal heal = DralaTo.Content.GasolineHeal.instance;
         // Ally healing is a tenth of a stack-scaled amount that starts at 0.5 and adds 0.25 per
         // stack.
-        if (heal != null) AddItem(heal.ItemDef, count => new System.Collections.Generic.List<float> { Stack(heal.RadiusBase, heal.RadiusStack, count), 0.1f * Stack(0.5f, 0.25f, count) }, new Line("Radius: ", LookingGlass.ItemStatsNameSpace.ItemStatsDef.ValueType.Utility, LookingGlass.ItemStatsNameSpace.ItemStatsDef.MeasurementUnits.Meters), new Line("Ally Healing: ", LookingGlass.ItemStatsNameSpace.ItemStatsDef.ValueType.Healing, LookingGlass.ItemStatsNameSpace.ItemStatsDef.MeasurementUnits.PercentHealth));
+        if (heal != null) AddItem(heal.ItemDef,
+            count => new List<float>
+            {
+                Stack(heal.RadiusBase, heal.RadiusStack, count),
+                0.1f * Stack(0.5f, 0.25f, count),
+            },
+            new Line("Radius: ", StatType.Utility, StatUnit.Meters),
+            new Line("Ally Healing: ", StatType.Healing, StatUnit.PercentHealth));
 
         DralaTo.Content.GasolineGup gup = DralaTo.Content.GasolineGup.instance;
         // Slow duration starts at 3 and adds 1.5 per extra stack.
-        if (gup != null) AddItem(gup.ItemDef, count => new System.Collections.Generic.List<float> { Stack(gup.RadiusBase, gup.RadiusStack, count), Stack(3, 1.5f, count) }, new Line("Radius: ", LookingGlass.ItemStatsNameSpace.ItemStatsDef.ValueType.Utility, LookingGlass.ItemStatsNameSpace.ItemStatsDef.MeasurementUnits.Meters), new Line("Slow Duration: ", LookingGlass.ItemStatsNameSpace.ItemStatsDef.ValueType.Utility, LookingGlass.ItemStatsNameSpace.ItemStatsDef.MeasurementUnits.Seconds));
+        if (gup != null) AddItem(gup.ItemDef,
+            count => new List<float>
+            {
+                Stack(gup.RadiusBase, gup.RadiusStack, count),
+                Stack(3, 1.5f, count),
+            },
+            new Line("Radius: ", StatType.Utility, StatUnit.Meters),
+            new Line("Slow Duration: ", StatType.Utility, StatUnit.Seconds));
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private static void RegisterTalberiaItems()
     {
         // Example: 4 stacks give 20 armor per enemy.
-        AddItem(GarviRio.Wool.instance?.ItemDef, count => new System.Collections.Generic.List<float> { 5 * count }, new Line("Armor per Enemy: ", LookingGlass.ItemStatsNameSpace.ItemStatsDef.ValueType.Armor, LookingGlass.ItemStatsNameSpace.ItemStatsDef.MeasurementUnits.Number));
+        AddItem(GarviRio.Wool.instance?.ItemDef,
+            count => new List<float> { 5 * count },
+            new Line("Armor per Enemy: ", StatType.Armor, StatUnit.Number));
         // Both lines share the same stack cap (5 plus 3 per extra stack). The bleed chance is that
         // cap times 0.05.
-        AddItem(GarviRio.BloodyMask.instance?.ItemDef, count => new System.Collections.Generic.List<float> { SpikestripUtil.StackScaling(5, 3, count), 0.05f * SpikestripUtil.StackScaling(5, 3, count) }, new Line("Max Buff Stacks: ", LookingGlass.ItemStatsNameSpace.ItemStatsDef.ValueType.Utility, LookingGlass.ItemStatsNameSpace.ItemStatsDef.MeasurementUnits.Number), new Line("Max Bleed Chance: ", LookingGlass.ItemStatsNameSpace.ItemStatsDef.ValueType.Damage, LookingGlass.ItemStatsNameSpace.ItemStatsDef.MeasurementUnits.Percentage));
+        AddItem(GarviRio.BloodyMask.instance?.ItemDef,
+            count => new List<float>
+            {
+                SpikestripUtil.StackScaling(5, 3, count),
+                0.05f * SpikestripUtil.StackScaling(5, 3, count),
+            },
+            new Line("Max Buff Stacks: ", StatType.Utility, StatUnit.Number),
+            new Line("Max Bleed Chance: ", StatType.Damage, StatUnit.Percentage));
         // Both values shrink with stacks because of the count - 1 exponent. One stack gives the
         // full values. Two stacks give 0.9 × Shield and 75 × 0.85 = 63.75.
-        AddItem(GarviRio.ObligiatoryReference.instance?.ItemDef, count => new System.Collections.Generic.List<float> { GarviRio.ObligiatoryReference.Shield * UnityEngine.Mathf.Pow(0.9f, count - 1), 75 * UnityEngine.Mathf.Pow(0.85f, count - 1) }, new Line("Health to Shield: ", LookingGlass.ItemStatsNameSpace.ItemStatsDef.ValueType.Health, LookingGlass.ItemStatsNameSpace.ItemStatsDef.MeasurementUnits.Percentage), new Line("Damage per Recharge: ", LookingGlass.ItemStatsNameSpace.ItemStatsDef.ValueType.Damage, LookingGlass.ItemStatsNameSpace.ItemStatsDef.MeasurementUnits.Percentage));
+        AddItem(GarviRio.ObligiatoryReference.instance?.ItemDef,
+            count => new List<float>
+            {
+                GarviRio.ObligiatoryReference.Shield * UnityEngine.Mathf.Pow(0.9f, count - 1),
+                75 * UnityEngine.Mathf.Pow(0.85f, count - 1),
+            },
+            new Line("Health to Shield: ", StatType.Health, StatUnit.Percentage),
+            new Line("Damage per Recharge: ", StatType.Damage, StatUnit.Percentage));
         // Neither value depends on stack count. The count is 10 at every count, and the chance is
         // a flat 0.10 adjusted only by luck.
-        AddChanceItem(GarviRio.Voiditem.instance?.ItemDef, (luck, count) => new System.Collections.Generic.List<float> { 10, ChanceWithLuck(0.10f, luck) }, new Line("Debuffs Prevented: ", LookingGlass.ItemStatsNameSpace.ItemStatsDef.ValueType.Other, LookingGlass.ItemStatsNameSpace.ItemStatsDef.MeasurementUnits.Number), new Line("Blessing Chance: ", LookingGlass.ItemStatsNameSpace.ItemStatsDef.ValueType.Other, LookingGlass.ItemStatsNameSpace.ItemStatsDef.MeasurementUnits.Percentage));
+        AddChanceItem(GarviRio.Voiditem.instance?.ItemDef,
+            (luck, count) => new List<float> { 10, ChanceWithLuck(0.10f, luck) },
+            new Line("Debuffs Prevented: ", StatType.Other, StatUnit.Number),
+            new Line("Blessing Chance: ", StatType.Other, StatUnit.Percentage));
         // Example: 2 stacks give 0.06 to all stats.
-        AddItem(GarviRio.BLESSING.instance?.ItemDef, count => new System.Collections.Generic.List<float> { 0.03f * count }, new Line("All Stats: ", LookingGlass.ItemStatsNameSpace.ItemStatsDef.ValueType.Other, LookingGlass.ItemStatsNameSpace.ItemStatsDef.MeasurementUnits.Percentage));
+        AddItem(GarviRio.BLESSING.instance?.ItemDef,
+            count => new List<float> { 0.03f * count },
+            new Line("All Stats: ", StatType.Other, StatUnit.Percentage));
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private static void RegisterPlasmaItems()
-        => AddItem(TalneLin.Content.Items.SunSword.instance?.ItemDef, count => new System.Collections.Generic.List<float> { TalneLin.Misc.SunSwordOrb.sunSwordDamageMult, 0.5f * count, 7 }, new Line("Sun Strike Damage: ", LookingGlass.ItemStatsNameSpace.ItemStatsDef.ValueType.Damage, LookingGlass.ItemStatsNameSpace.ItemStatsDef.MeasurementUnits.Percentage), new Line("Marked Burn Damage: ", LookingGlass.ItemStatsNameSpace.ItemStatsDef.ValueType.Damage, LookingGlass.ItemStatsNameSpace.ItemStatsDef.MeasurementUnits.Percentage), new Line("Cooldown: ", LookingGlass.ItemStatsNameSpace.ItemStatsDef.ValueType.Utility, LookingGlass.ItemStatsNameSpace.ItemStatsDef.MeasurementUnits.Seconds));
+        => AddItem(TalneLin.Content.Items.SunSword.instance?.ItemDef,
+            count => new List<float>
+            {
+                TalneLin.Misc.SunSwordOrb.sunSwordDamageMult,
+                0.5f * count,
+                7,
+            },
+            new Line("Sun Strike Damage: ", StatType.Damage, StatUnit.Percentage),
+            new Line("Marked Burn Damage: ", StatType.Damage, StatUnit.Percentage),
+            new Line("Cooldown: ", StatType.Utility, StatUnit.Seconds));
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private static void RegisterEquipmentStats()
@@ -221,11 +316,18 @@
         // does not block the other.
         try
         {
-            AddEquipment(DralaTo.Content.DoubleItemsEquip.instance?.EquipmentDef, () => new System.Collections.Generic.List<float> { DralaTo.Content.DoubleItemsEquip.buffDuration }, new Line("Duration: ", LookingGlass.ItemStatsNameSpace.ItemStatsDef.ValueType.Utility, LookingGlass.ItemStatsNameSpace.ItemStatsDef.MeasurementUnits.Seconds));
-            AddEquipment(DralaTo.Content.MultiTargetEquip.instance?.EquipmentDef, () => new System.Collections.Generic.List<float> { DralaTo.Content.MultiTargetEquip.damageCoef }, new Line("Damage per Target: ", LookingGlass.ItemStatsNameSpace.ItemStatsDef.ValueType.Damage, LookingGlass.ItemStatsNameSpace.ItemStatsDef.MeasurementUnits.Percentage));
+            AddEquipment(DralaTo.Content.DoubleItemsEquip.instance?.EquipmentDef,
+                () => new List<float> { DralaTo.Content.DoubleItemsEquip.buffDuration },
+                new Line("Duration: ", StatType.Utility, StatUnit.Seconds));
+            AddEquipment(DralaTo.Content.MultiTargetEquip.instance?.EquipmentDef,
+                () => new List<float> { DralaTo.Content.MultiTargetEquip.damageCoef },
+                new Line("Damage per Target: ", StatType.Damage, StatUnit.Percentage));
             // Both values are constants: 4 seconds of freeze and 0.10 damage as a fraction of
             // health.
-            AddEquipment(TalneLin.Content.Equipment.ImpulseFrostShield.instance?.EquipmentDef, () => new System.Collections.Generic.List<float> { 4, 0.10f }, new Line("Freeze Duration: ", LookingGlass.ItemStatsNameSpace.ItemStatsDef.ValueType.Utility, LookingGlass.ItemStatsNameSpace.ItemStatsDef.MeasurementUnits.Seconds), new Line("Damage: ", LookingGlass.ItemStatsNameSpace.ItemStatsDef.ValueType.Damage, LookingGlass.ItemStatsNameSpace.ItemStatsDef.MeasurementUnits.PercentHealth));
+            AddEquipment(TalneLin.Content.Equipment.ImpulseFrostShield.instance?.EquipmentDef,
+                () => new List<float> { 4, 0.10f },
+                new Line("Freeze Duration: ", StatType.Utility, StatUnit.Seconds),
+                new Line("Damage: ", StatType.Damage, StatUnit.PercentHealth));
         }
         catch (System.Exception ex)
         {
@@ -237,10 +339,10 @@
     /// One display row. The primary constructor parameters feed same-named public fields, which
     /// Create copies into LookingGlass's parallel lists.
     /// </summary>
-    private struct Line(string description, LookingGlass.ItemStatsNameSpace.ItemStatsDef.ValueType valueType, LookingGlass.ItemStatsNameSpace.ItemStatsDef.MeasurementUnits units)
+    private struct Line(string description, StatType valueType, StatUnit units)
     {
         public string description = description;
-        public LookingGlass.ItemStatsNameSpace.ItemStatsDef.ValueType valueType = valueType;
-        public LookingGlass.ItemStatsNameSpace.ItemStatsDef.MeasurementUnits units = units;
+        public StatType valueType = valueType;
+        public StatUnit units = units;
     }
 }
